A closing report line can show an Amount that differs from its Total, for example on a fee collection, and it can belong to an A/R receipt rather than a plain sale. Today the only way to tell is to compare the two amounts and check the A/R identifiers by hand wherever lines are grouped or totalled. Each report would then repeat that logic and may handle missing values differently. Each line should say for itself whether its amount covers only part of the sale, how much of the sale it leaves out, and whether it is tied to an A/R receipt.

The class is a plain data holder for one line of the cash register closing report. Almost every member is a settable property. The one exception is SortNumber, a computed property that pads Number on the left to 40 characters so that invoice numbers sort properly as text. The class summary already states the quirk that matters here: on a fee collection, Amount holds only the fees while Total keeps the full sale, so the two can differ on the same line. The remarks on Amount repeat this in French. Nothing on the line lets a consumer ask about the difference directly.

The same gap applies to where a line comes from. The class carries ARReceptId and AREntryId, both nullable, described as the GUIDs of an A/R receipt and of its entry. Whether a line is tied to a receipt therefore depends on whether those GUIDs are set. Every report that groups lines has to rediscover that rule, and the same goes for the Amount/Total comparison. The line knows all of this already, so it should answer these questions itself.

SortNumber sets the precedent: the class already exposes read-only values derived from its own fields. I follow that pattern with three expression-bodied, get-only properties and no stored state. IsPartialAmount is true only when both Amount and Total have values and those values differ. ExcludedAmount is Total minus Amount. IsARCollection is true when either ARReceptId or AREntryId has a value. Because they are computed, they can never disagree with the fields they read, and no caller that builds these objects, such as the code filling the Orders array of the lines container, has to change how it sets them.

One alternative is a stored flag or an enum for the line kind, set by whoever builds the line. I rule it out. It would add a field every producer must remember to fill, and it could contradict the amounts and identifiers it is supposed to summarise. Another alternative is to infer a fee collection from the Type string. The file never shows what values Type takes, so building on it would be guesswork. The difference between Amount and Total, and the presence of the A/R GUIDs, are the facts the file itself documents.

For ExcludedAmount I rely on lifted arithmetic on nullable decimals. Total - Amount yields null whenever either side is null, which is exactly the behaviour I want. It avoids an explicit conditional and stays as terse as SortNumber. I name it ExcludedAmount rather than something like "uncollected". It describes the part of the sale's total that this line's amount does not include, and it makes no claim about whether that part was collected elsewhere, which this class cannot know.

Edge cases are mostly about missing values. If Amount is null and Total is 100, IsPartialAmount is false and ExcludedAmount is null. An unknown amount is not reported as partial, and no difference is invented. If both are equal, say 100 and 100, IsPartialAmount is false and ExcludedAmount is 0. For a fee collection with Total 100 and Amount 15, IsPartialAmount becomes true and ExcludedAmount becomes 85. Today the same line offers none of this; the caller must subtract and null-check on its own. Negative values, as on a refund with Total -50 and Amount -10, give ExcludedAmount -40, so the sign follows the sale. PennyRoundingAmount is deliberately left out of every computation. The file does not say whether rounding is already inside Amount or Total, and folding it in on a guess could skew the figures the report prints.

IsARCollection only reads the two nullable GUIDs, so a line with neither set stays false. A line with only an entry id, or only a receipt id, counts as tied to a receipt. I prefer that to requiring both, because a half-filled reference is still a reference and hiding it would misclassify the line. The name and summary say "tied to an A/R receipt" rather than "is not a sale", because the file does not tell me that the two are mutually exclusive.

Nothing that exists today changes. No property is renamed or retyped, SortNumber keeps its documented behaviour on a null Number, and existing setters and defaults are untouched. The one visible difference: if these objects are serialised to feed the report, the three new getters will probably appear in the output next to SortNumber, which is already serialised the same way. That is additive, and a template that does not reference them ignores them. I extend the class summary to mention the new members, and I update the Amount remarks to point at them, so the documentation describes the difference as something callers can query.

Tests should pin the truth table rather than the implementation. Amount 15 with Total 100 gives true and 85. Equal values give false and 0. A null on either side gives false and null. A negative pair keeps the sign. For IsARCollection, the four combinations of null and non-null ARReceptId and AREntryId should give false only when both are null. Since the properties are pure functions of settable fields, each case is a single object initialiser and an assertion, with no setup beyond that.

@@ -7,7 +7,9 @@
     /// One sale or collection line of the closing report. SortNumber pads Number on the left to 40
     /// characters, so a null Number throws when SortNumber is read. When the line is a fee
     /// collection, Amount holds only the fees while Total keeps the full sale, so the two can
-    /// differ on one line.
+    /// differ on one line. IsPartialAmount and ExcludedAmount expose that difference, and
+    /// IsARCollection tells whether the line is tied to an A/R receipt; all three are computed
+    /// from the other properties and hold no state of their own.
     /// </summary>
     public class CashRegisterClosing_Sale
     {
@@ -40,9 +42,28 @@
         /// Le montant de la transaction
         /// </summary>
         /// <remarks>
-        /// S'il s'agit d'un encaissement de frais, seuls les frais sont affichés comme montant, pas le total de la vente
+        /// S'il s'agit d'un encaissement de frais, seuls les frais sont affichés comme montant, pas le total de la vente.
+        /// Voir <see cref="IsPartialAmount"/> et <see cref="ExcludedAmount"/> pour l'écart avec <see cref="Total"/>.
         /// </remarks>
         public decimal? Amount { get; set; }
+
+        /// <summary>
+        /// Indique si le montant de la ligne ne couvre qu'une partie du total de la vente
+        /// </summary>
+        /// <remarks>
+        /// Vrai seulement lorsque <see cref="Amount"/> et <see cref="Total"/> sont tous deux renseignés et diffèrent,
+        /// par exemple pour un encaissement de frais
+        /// </remarks>
+        public bool IsPartialAmount => Amount.HasValue && Total.HasValue && Amount.Value != Total.Value;
+
+        /// <summary>
+        /// La part du total de la vente qui n'est pas comprise dans le montant de la ligne
+        /// </summary>
+        /// <remarks>
+        /// Vaut <see cref="Total"/> moins <see cref="Amount"/>; null si l'un des deux n'est pas renseigné.
+        /// L'arrondi (<see cref="PennyRoundingAmount"/>) n'est pas pris en compte.
+        /// </remarks>
+        public decimal? ExcludedAmount => Total - Amount;
 
         /// <summary>
         /// La devise
@@ -83,5 +104,13 @@
         /// GUID de l'élément du reçu A/R
         /// </summary>
         public Guid? AREntryId { get; set; }
+
+        /// <summary>
+        /// Indique si la ligne est rattachée à un reçu A/R
+        /// </summary>
+        /// <remarks>
+        /// Vrai dès que <see cref="ARReceptId"/> ou <see cref="AREntryId"/> est renseigné
+        /// </remarks>
+        public bool IsARCollection => ARReceptId.HasValue || AREntryId.HasValue;
     }
 }
